The change search panel always offers closed changes. A page meant only for active work can preselect Open, but the user can switch back to All or pick Closed and get finished changes again.

A page should be able to set an IncludeClosed property to false on the panel, from markup or before initialisation. Closed changes then never match, whatever else is chosen. The state list offers neither Closed nor the now redundant Open, and preselecting Open lands on All. Asking for Closed is rejected with an ArgumentException. Panels that do not set it must behave as today.

Today the only influence a page has over closed changes is the initial selection. SetFilterStatusOpen puts the state list on the Open entry, and the where clause then gets a not-Closed condition. That is a preset, not a restriction: the user can move the list to All, which adds no state condition at all, or to any of the items the pickup class supplies. The Support changes page already calls SetFilterStatusOpen, so wanting to start without closed changes is a real use, but nothing lets a page hold to it.

The cause is that the not-Closed condition exists only as the meaning of one list entry. It sits inside the branch for a selected index above 0, and inside that only when the selected value equals the Open value. For a page that deals with active changes only, the condition has to come from the panel's configuration and not from what the user happens to select.

I add a boolean property, IncludeClosed, which is true unless a page says otherwise. When it is false, GenerateWhereExpression adds the not-Closed condition before it looks at the selection. The other route the code suggests is to remove the Closed item from the list and stop there, but that is not enough: All would still match closed changes, since index 0 adds nothing. The condition is what keeps the promise, and the list is trimmed so that it does not offer something that can never match.

With closed changes left out, Open and All mean the same thing, so keeping both would only puzzle the user. I leave Open out in that mode and keep All, because the index test depends on All sitting at position 0. SetFilterStatusOpen must keep working for a page that calls it on a restricted panel, so there it selects index 0. The caller gets what it asked for, namely every change that is not closed.

The other preset takes a ChangeState, and Closed contradicts a restricted panel. Falling back to All would show exactly the changes the caller did not ask for, and passing the value on would try to select an item that is no longer in the list. This is a mistake in page code, so an ArgumentException naming the state parameter is the clearest answer. Every other state goes through as before, and on a default panel Closed does too.

For the list itself I let the pickup helper fill it exactly as now and then remove the item whose value is the number of ChangeState.Closed. Extending the "StateGroup = 84" condition would also work in principle, but I would have to guess the column that holds the state value. The item values are something the panel already relies on, because the preset selects by the enum's numeric value as text. If no such item is found, nothing is removed, and the where clause still does its job.

Timing matters for the property. The drop-downs are filled during OnInit, so the value has to be there by then, which an attribute in markup satisfies. View state is loaded only after initialisation, so storing the value there would not help the fill. I use a plain field and say in the property's comment that it has to be set on every request before the panel initialises. A page that sets it only on the first request would get a short list but an unrestricted search after a postback.

Take a panel with no filter chosen. At present the result is an empty string, and with IncludeClosed left at true it still is. With it set to false, the result is the single condition that State differs from the number of Closed. Now take a selected state with value "3". At present, and still by default, the only state condition is (T(SPSCommonClassBase).State = '3'). On a restricted panel the not-Closed condition comes first and that one follows, joined by AND. It is redundant there but harmless, and it spares a special case.

The not-Closed text is now needed in two places, so I move it into a small private method and both use it; the string for Open on a default panel stays the same. Two things still have to be checked outside the panel. The keyword expression from SearchHelper is joined by the same AND, so it is probably wrapped in its own parentheses, as the Open condition already needs. A page that shows results before the first search probably has to have its where clause generated once for the restriction to apply to that first list.

Tests should pin the default first: the same list entries, an empty string with no filters, and the same Open condition. For a restricted panel they should check that neither Open nor Closed is in the list, that All yields the not-Closed condition, that a specific state yields both conditions, that SetFilterStatusOpen ends on index 0, and that presetting Closed throws.

@@ -3,7 +3,9 @@
  * and priority drop-downs and the keyword box. Clicking search calls UpdateWhereClause.
  * GenerateWhereExpression joins each condition that has a value with AND. The drop-downs are
  * filled only on the first request, so posted selections survive. Each list starts with All; the
- * state list also has an Open entry meaning every state except Closed. RegisterScripts exposes the
+ * state list also has an Open entry meaning every state except Closed. A page can set IncludeClosed
+ * to false to keep closed changes out of the search altogether; the state list then has neither
+ * Open nor Closed, and All means every change that is not closed. RegisterScripts exposes the
  * client ids of the inputs as JavaScript globals.
  */
 using System;
@@ -43,7 +45,27 @@
         /// </summary>
         private string _openStatusValue = "-1";
 
+        private bool _includeClosed = true;
+
         // Public Properties
+
+        /// <summary>
+        /// False keeps closed changes out of every search made with this panel. The state list is
+        /// filled in OnInit and the value is not kept in view state, so set it in markup or, on
+        /// every request, before the panel is initialised.
+        /// </summary>
+        public bool IncludeClosed
+        {
+            get
+            {
+                return _includeClosed;
+            }
+            set
+            {
+                _includeClosed = value;
+            }
+        }
+
         public override HtmlTable MainTableControl
         {
             get
@@ -67,6 +89,11 @@
 
         public void SetFilterStatusValue(ChangeState state)
         {
+            if (!IncludeClosed && state == ChangeState.Closed)
+            {
+                throw new ArgumentException("Closed cannot be selected when IncludeClosed is false.", "state");
+            }
+
             // Selects by the enum's numeric value as text; a state whose value is 3 selects the
             // item with value "3".
             this.SetFilterStatusValue(((int)state).ToString());
@@ -74,7 +101,15 @@
 
         public void SetFilterStatusOpen()
         {
-            this.SetFilterStatusValue(this._openStatusValue);
+            if (IncludeClosed)
+            {
+                this.SetFilterStatusValue(this._openStatusValue);
+            }
+            else
+            {
+                // There is no Open entry in this mode; All at index 0 means the same.
+                statesTypes.SelectedIndex = 0;
+            }
         }
 
         private void SetFilterStatusValue(string state)
@@ -108,14 +143,20 @@
                     affectsUser.ReferencedFragmentID));
             }
 
-            // Index 0 is All, so only a real selection adds a state condition.
+            // Applies whatever state is selected, All included.
+            if (!IncludeClosed)
+            {
+                whereParts.Add(GetNotClosedExpression());
+            }
+
+            // Index 0 is All, so only a real selection adds a condition of its own.
             if (statesTypes.SelectedIndex > 0)
             {
                 if (string.Compare(statesTypes.SelectedValue, this._openStatusValue, true) == 0)
                 {
                     // Open is written as State <> Closed, so it matches every change that is not
                     // closed.
-                    whereParts.Add(string.Format("(T(SPSCommonClassBase).State <> '{0}')", (int)ChangeState.Closed));
+                    whereParts.Add(GetNotClosedExpression());
                 }
                 else
                 {
@@ -138,7 +179,7 @@
                 whereParts.Add(SearchHelper.GetBaseSearchChangeExpression(keywordInput.Text, SearchTermCombineType.Type));
             }
 
-            // With no filters set, the result is an empty string.
+            // With no filters set and closed changes included, the result is an empty string.
             return string.Join(" AND ", whereParts.ToArray());
         }
 
@@ -185,11 +226,28 @@
             // The All item's value is its own text. It sits at index 0, which
             // GenerateWhereExpression treats as "no filter".
             statesTypes.Items.Add(new ListItem(GetPageString("All")));
-            statesTypes.Items.Add(new ListItem(GetPageString("Open"), _openStatusValue));
+            if (IncludeClosed)
+            {
+                statesTypes.Items.Add(new ListItem(GetPageString("Open"), _openStatusValue));
+            }
 
             // The remaining state items are appended from the pickup class, filtered by the given
             // condition.
             PickupHelper.FillDropDownListFromPickupClass(statesTypes, "SPSCommonPickupObjectStatus", "StateGroup = 84", null);
+
+            if (!IncludeClosed)
+            {
+                ListItem closedItem = statesTypes.Items.FindByValue(((int)ChangeState.Closed).ToString());
+                if (closedItem != null)
+                {
+                    statesTypes.Items.Remove(closedItem);
+                }
+            }
+        }
+
+        private string GetNotClosedExpression()
+        {
+            return string.Format("(T(SPSCommonClassBase).State <> '{0}')", (int)ChangeState.Closed);
         }
 
         private void InitPriorityDropDown()
